When a stock requisition item distribution collection is created with the wrong number of arguments for its filter, the error only says "Wrong number of parameters for query." The text is the same for every filter, so whoever reads it cannot tell which filter was used, what it needed or how much it was given. Make the message state all of that, keeping the existing sentence at the front. The filters should also document the arguments they take and their order, so the mistake is easier to avoid. When an error is raised, and its type, must not change.

All four count checks in the argument conversion throw the same text, "Wrong number of parameters for query." Three of them test for exactly one argument and the ByTransfer one for exactly three. By the time they fire, the code knows the filter, the count it wanted and the count it got, and it drops all three. That is the whole problem: the check is right, but its wording is of little use to the person who reads it.

The missing filter name hurts most where the call site does not spell the filter out. The service layer casts its own filter value to this enum and hands an args array straight through, so one line of code there can stand behind any of the filters. A log entry with the present sentence leads back to that line and no further. The other callers I know of mostly pass ByStockRequisitionItem with a single id, which is correct today and stays correct.

I want the message to carry four facts: the filter, how many parameters it expects, what they are called, and how many arrived. The names matter chiefly for ByTransfer, because a bare "expects 3" would still send the reader off to find out which three. The key names the conversion already uses for its pairs, such as ItemId and TransferNumber, are the natural vocabulary, since they are what the load receives.

Take ByItem with the arguments 9 and 10. Under the present lines the count is 2, the test against 1 fails, and the text is "Wrong number of parameters for query." Under the new lines the same test fails at the same point and the text becomes "Wrong number of parameters for query. Filter ByItem expects 1 (ItemId), received 2." With the single argument 9 neither version throws, and the pair ItemId=9 comes back as before.

ByTransfer with 10 and "T1", where the date has been forgotten, shows the larger gain. Today it gives the very same sentence as the ByItem mistake. Afterwards it reads "Wrong number of parameters for query. Filter ByTransfer expects 3 (StockRequisitionItemId, TransferNumber, TransferDate), received 2." The listed order is the order in which the arguments must be given, so the reader can lay the call beside the message and spot the gap.

I could write a tailored literal at each of the four checks, but then the sentence exists four times and the key names are typed out again next to constants that already hold them. One small private method that takes the filter, the received count and the expected names keeps the wording in one place. Passing the SearchArgs constants means a renamed key shows up in the message too, and the expected number is simply the length of that list of names.

The method returns the exception and does not throw it. Each check then still reads as a condition followed by a throw, the compiler still sees where the flow ends, and the stack trace starts in the conversion, not in a formatting routine. I keep the plain Exception type. ArgumentException would describe the fault better, but moving to it is a decision about behaviour and this is a change of wording.

The old sentence stays as the opening of the new one, character for character. Code or a log search that looks for that phrase inside the message keeps working. Anything that compares the entire message for equality would stop matching; I think that is unlikely, but it still has to be checked in the layers above before this goes out.

An empty argument list is the awkward case. The conversion returns null for it before any count check, so ByItem with no arguments raises nothing, and that has to stay so. It follows that the message can never say "received 0", and I put that in the comment beside the early return so nobody expects otherwise. The constructor's summary says flatly that a wrong argument count throws, which is too strong given that early return, so its new wording has to carve out the empty case.

Filter.All is similar: it returns an empty set of pairs whatever it is given, so surplus arguments are silently ignored. Raising an error there would break calls that succeed now, so I only say so in its description. I also leave argument values out of the message. A transfer number or an id adds little to a complaint about the count, and error texts tend to travel further than the data they concern.

The other half is the text a developer meets before making the mistake. The enum members carry no description of their own, so an editor offers ByTransfer with no hint that it wants three things in a set order. A short summary on each member fixes that at the moment of choosing. Because the constructor takes params object[], the compiler cannot help with count or order, which makes these descriptions worth their lines. The order and names of the members must not move, because the service layer casts into this enum.

A test should pin the full text for ByItem with two arguments and for ByTransfer with two, since between them they cover the single-name and the multi-name form. It should also confirm that both still throw Exception itself, that ByTransfer with four arguments reports "received 4", and that ByItem with no arguments and All with a stray one still raise nothing. Whether constructing the collection in a test needs a database is something to check in the base class; probably the load is deferred, in which case plain construction is enough.

@@ -2,7 +2,8 @@
  * Builds StockRequisitionItemDistribution collections for the base PersistentEntityCollection,
  * which loads by a method name and named parameters. The filter constructor converts positional
  * arguments into name/value pairs during the base call, then sets the LoadMethod string of the
- * same name as the filter. Single-id filters take one argument, and ByTransfer takes three.
+ * same name as the filter. Single-id filters take one argument, and ByTransfer takes three. A
+ * wrong count is reported with the filter name, the expected parameter names and both counts.
  */
 using VelneNix.Shared.BusinessLayer.Entities.Base;
 using NodaTime;
@@ -21,9 +22,18 @@
         }
 
         /// <summary>
-        /// A wrong argument count throws inside the base call, before the switch. Example:
-        /// Filter.ByItem with 9 gives ItemId=9 and "ByItem".
+        /// Loads by the given filter. Example: Filter.ByItem with 9 gives ItemId=9 and "ByItem".
         /// </summary>
+        /// <param name="filter">What to load by; each member lists the arguments it takes.</param>
+        /// <param name="args">
+        /// The arguments of the filter, in the order given on its member. An empty list never
+        /// throws, even for a filter that takes arguments.
+        /// </param>
+        /// <exception cref="Exception">
+        /// Arguments were passed, but not as many as the filter takes. Thrown inside the base call,
+        /// before the switch. Example: Filter.ByItem with 9 and 10 gives "Wrong number of
+        /// parameters for query. Filter ByItem expects 1 (ItemId), received 2."
+        /// </exception>
         public StockRequisitionItemDistributionCollection(StockRequisitionItemDistributionCollection.Filter filter, params object[] args)
             : base(ConvertIntoMethodParams(filter, args)) {
             switch (filter) {
@@ -61,24 +71,24 @@
 
         private static KeyValuePair<string, object>[] ConvertIntoMethodParams(StockRequisitionItemDistributionCollection.Filter filter, params object[] args) {
             // Empty arguments return null before the count checks, so no exception is raised for
-            // missing arguments.
+            // missing arguments and the wrong-count message never says "received 0".
             if (args.Count() == 0) return null;
             switch (filter) {
                 case Filter.All:
                     return new KeyValuePair<string, object>[0];
                 case Filter.ByItem:
-                    if (args.Count() != 1) throw new Exception("Wrong number of parameters for query.");
+                    if (args.Count() != 1) throw WrongParameterCount(filter, args.Count(), SearchArgs.ITEM_ID);
                     return new[] { new KeyValuePair<string, object>(SearchArgs.ITEM_ID, args[0]) };
                 case Filter.ByStockRequisition:
-                    if (args.Count() != 1) throw new Exception("Wrong number of parameters for query.");
+                    if (args.Count() != 1) throw WrongParameterCount(filter, args.Count(), SearchArgs.STOCKREQUISITION_ID);
                     return new[] { new KeyValuePair<string, object>(SearchArgs.STOCKREQUISITION_ID, args[0]) };
                 case Filter.ByStockRequisitionItem:
-                    if (args.Count() != 1) throw new Exception("Wrong number of parameters for query.");
+                    if (args.Count() != 1) throw WrongParameterCount(filter, args.Count(), SearchArgs.STOCKREQUISITIONITEM_ID);
                     return new[] { new KeyValuePair<string, object>(SearchArgs.STOCKREQUISITIONITEM_ID, args[0]) };
 				case Filter.ByTransfer:
                     // Needs exactly three arguments, in order: stock requisition item id, transfer
                     // number, transfer date.
-                    if (args.Count() != 3) throw new Exception("Wrong number of parameters for query.");
+                    if (args.Count() != 3) throw WrongParameterCount(filter, args.Count(), SearchArgs.STOCKREQUISITIONITEM_ID, SearchArgs.TRANSFER_NUMBER, SearchArgs.TRANSFER_DATE);
                     // Example: (10, "T1", d) gives StockRequisitionItemId=10, TransferNumber="T1",
                     // TransferDate=d; all values are passed unchanged.
                     return new[] { new KeyValuePair<string, object>(SearchArgs.STOCKREQUISITIONITEM_ID, args[0]), new KeyValuePair<string, object>(SearchArgs.TRANSFER_NUMBER, args[1]), new KeyValuePair<string, object>(SearchArgs.TRANSFER_DATE, args[2]) };
@@ -88,7 +98,19 @@
         }
 
         /// <summary>
-        /// Key names for the generated pairs.
+        /// Builds the exception for a wrong argument count; the caller throws it. Example:
+        /// Filter.ByTransfer with two arguments gives "Wrong number of parameters for query. Filter
+        /// ByTransfer expects 3 (StockRequisitionItemId, TransferNumber, TransferDate), received 2."
+        /// Only names and counts go into the text, never the argument values.
+        /// </summary>
+        private static Exception WrongParameterCount(StockRequisitionItemDistributionCollection.Filter filter, int received, params string[] expected) {
+            return new Exception(string.Format(
+                "Wrong number of parameters for query. Filter {0} expects {1} ({2}), received {3}.",
+                filter, expected.Length, string.Join(", ", expected), received));
+        }
+
+        /// <summary>
+        /// Key names for the generated pairs. The wrong-count message quotes the same names.
         /// </summary>
         internal struct SearchArgs {
             public const string ITEM_ID = "ItemId";
@@ -102,10 +124,29 @@
         /// Each member name is also the LoadMethod string assigned.
         /// </summary>
         public enum Filter {
+            /// <summary>
+            /// Takes no arguments; any that are passed are ignored.
+            /// </summary>
             All,
+
+            /// <summary>
+            /// Takes one argument: ItemId.
+            /// </summary>
             ByItem,
+
+            /// <summary>
+            /// Takes one argument: StockRequisitionId.
+            /// </summary>
             ByStockRequisition,
+
+            /// <summary>
+            /// Takes one argument: StockRequisitionItemId.
+            /// </summary>
             ByStockRequisitionItem,
+
+            /// <summary>
+            /// Takes three arguments, in order: StockRequisitionItemId, TransferNumber, TransferDate.
+            /// </summary>
             ByTransfer
         }
     }
